The BGM and SE sound menus have two gaps. Their sub entries are only filled in on the run of setup that loads the sound table, so setting up the same menu object again gives a menu with no sounds in it. Also, a table row with no label still produces a blank entry that nobody can identify. Both menus should offer their full set of sounds on every setup, and unlabelled rows should be left out. Picking an entry must still publish exactly the sound whose label was shown, and row 0 stays excluded.

Both menus do two jobs in one guarded branch. When the table field is null, setup loads the text asset, deserializes it, and then, still inside that branch, walks the rows and adds a sub entry to cData for each. The guard makes sense for the load, which needs to happen once. It makes no sense for the entries, because they belong to the data being returned and not to the cached table.

The consequence follows directly. The first setup on an instance loads the table and fills the list. On any later setup the field is no longer null, so the whole branch is skipped and cData is returned with nothing added to it by the loop. The menu title would still be there, but no sound could be picked under it. Whether anything sets up the same instance twice today depends on the base class and still has to be checked, but a guard against loading twice only has a purpose if setup can run twice, so the second run should give a usable result.

The second gap is the loop body. It takes every row from 1 upwards and passes its label on, whatever the label holds. A reserved or unfinished row with an empty label therefore becomes an entry with no text. The user sees a gap in the menu, can select it, and gets a sound that nothing on screen identifies.

Leaving such rows out is easy in the loop, but it breaks the selection code as it stands. SelectSubCommand reads data[nIndex + 1], which is right only while the menu contains every row after row 0 without a hole. As soon as one row is skipped, every entry after it would publish the wrong sound. So the filter and the lookup have to change together, and the fixed offset has to go.

I considered keeping the offset and having the selection walk the table again, counting labelled rows until it reaches the index. That works, but the skipping rule would then live in two methods per class, and a later change to one of them would shift sounds silently. Matching on the label carried by the sub entry is weaker still, since nothing here promises that labels are unique. Recording the rows as they are offered is simpler: each menu keeps a list, the loop appends the row right after appending its entry, and the selection reads the list at the same index. The two sequences cannot drift apart, because they are filled in the same pass.

That list has to be emptied before each fill. Without the clear, a second setup would append the same rows again behind the first set. The early indexes would still be right, so the fault would be easy to miss, but the list would grow each time and no longer mirror the menu. Clearing at the start of the fill keeps it at one row per entry. The table itself stays cached, so a second setup hands out the same row objects as the first and does not load the asset again.

Take a table of four rows where row 1 is labelled Field, row 2 has an empty label and row 3 is labelled Battle. Under the present lines the first setup adds three entries: Field, a blank one, and Battle at index 2, which resolves to row 3. A second setup adds none. Under the new lines the first setup adds two entries, Field and Battle. Index 0 publishes row 1, index 1 publishes row 3, and a second setup adds the same two entries with the same mapping.

For a table in which every row after row 0 has a label, the first setup behaves as before: the same entries in the same order, and index n still ends up at row n + 1. That matters because the timeline track code passes the published BGM and SE rows straight on to registration. The two static fields keep their names and types, and null still means that nothing is chosen.

Some edges do move. A table with only row 0 gives an empty menu, as it does now. An index of -1 currently resolves to row 0, while the list rejects it with an exception. I think that is the better outcome, since row 0 is never offered, but it is worth confirming that the base class never passes a negative index. Positions also shift for entries behind an unlabelled row, so anything that remembers a menu position rather than a row would need a look; the track code works from the rows.

I treat a label as missing when it is null or empty, and no further. A label made only of spaces is odd, but someone typed it, and widening the rule would hide rows on a guess. The two classes get the same treatment with their own row types. Folding them into a shared generic base is tempting, but it would need hooks for the asset path, the title, the command type and the static field, which is more machinery than two short loops justify.

A test should pin three things for each menu: setting up twice yields equal entry counts and labels, an unlabelled row in the middle of the table produces no entry, and selecting each index publishes the row whose label stands at that index. The last is the important one, and it needs the unlabelled row placed before a labelled one, because otherwise the old offset would pass as well. The comments that describe the n + 1 mapping would become false, so they have to be reworded along with the code.

@@ -1,8 +1,11 @@
 /*
  * Defines the BGM and SE menus. Each is built from a sound table that is deserialized from
- * Resources the first time setup runs. Row 0 of each table is skipped, so sub index n maps to row
- * n + 1. A sub selection publishes that row in a static field, and a top selection clears it.
+ * Resources the first time setup runs; the menu entries are filled in on every setup. Row 0 and
+ * rows without a label are skipped, so each menu keeps a list of the rows it offers, and sub index
+ * n maps to entry n of that list. A sub selection publishes that row in a static field, and a top
+ * selection clears it.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LANROLIA
@@ -16,6 +19,9 @@
 
         private SelroZa.SoundBGMInfoMstd m_aSoundBgmDB = null;
 
+        // Rows offered in the menu, in the same order as the sub commands.
+        private readonly List<SelroZa.SoundBGMInfo> m_lstMenuRows = new List<SelroZa.SoundBGMInfo>();
+
         // コマンドデータを作る
         protected override TopCommandData SetupCommandData()
         {
@@ -27,13 +33,22 @@
             {
                 TextAsset aTextAsset = Resources.Load<TextAsset>("sounddata/sound_bgm");
                 m_aSoundBgmDB = UtilMsgPack.Deserialize<SelroZa.SoundBGMInfoMstd>(aTextAsset.bytes);
+            }
 
-                // Starts at 1, so a table of 4 rows yields 3 entries.
-                for (int nLoopCnt = 1; nLoopCnt < m_aSoundBgmDB.data.Length; ++nLoopCnt)
+            // Starts at 1, so a table of 4 labelled rows yields 3 entries.
+            m_lstMenuRows.Clear();
+            for (int nLoopCnt = 1; nLoopCnt < m_aSoundBgmDB.data.Length; ++nLoopCnt)
+            {
+                SelroZa.SoundBGMInfo cRow = m_aSoundBgmDB.data[nLoopCnt];
+
+                // Without a label the entry could not be identified in the menu.
+                if (string.IsNullOrEmpty(cRow.label))
                 {
-                    SubCommandData cSubCommand = new SubCommandData(m_aSoundBgmDB.data[nLoopCnt].label, ECOMMAND_TYPE.eBGM);
-                    cData.m_lstSubCommandList.Add(cSubCommand);
+                    continue;
                 }
+
+                cData.m_lstSubCommandList.Add(new SubCommandData(cRow.label, ECOMMAND_TYPE.eBGM));
+                m_lstMenuRows.Add(cRow);
             }
 
             return cData;
@@ -47,8 +62,8 @@
 
         protected override void SelectSubCommand(SubCommandData cSubData, int nIndex)
         {
-            // Sub index 0 selects row 1, matching the skip in SetupCommandData.
-            s_cSelectedBgmData = m_aSoundBgmDB.data[nIndex + 1];
+            // The list was filled together with the sub commands, so the indexes match.
+            s_cSelectedBgmData = m_lstMenuRows[nIndex];
         }
     }
 
@@ -58,6 +73,9 @@
     public class TimelineCommandSoundSE : TimelineCommandBase
     {
         private SelroZa.SoundSEInfoMstd m_aSoundSEDB = null;
+
+        // Rows offered in the menu, in the same order as the sub commands.
+        private readonly List<SelroZa.SoundSEInfo> m_lstMenuRows = new List<SelroZa.SoundSEInfo>();
 
         public static SelroZa.SoundSEInfo s_cSelectedSEData = null;
 
@@ -72,12 +90,21 @@
             {
                 TextAsset aTextAsset = Resources.Load<TextAsset>("sounddata/sound_se");
                 m_aSoundSEDB = UtilMsgPack.Deserialize<SelroZa.SoundSEInfoMstd>(aTextAsset.bytes);
+            }
 
-                for (int nLoopCnt = 1; nLoopCnt < m_aSoundSEDB.data.Length; ++nLoopCnt)
+            m_lstMenuRows.Clear();
+            for (int nLoopCnt = 1; nLoopCnt < m_aSoundSEDB.data.Length; ++nLoopCnt)
+            {
+                SelroZa.SoundSEInfo cRow = m_aSoundSEDB.data[nLoopCnt];
+
+                // Without a label the entry could not be identified in the menu.
+                if (string.IsNullOrEmpty(cRow.label))
                 {
-                    SubCommandData cSubCommand = new SubCommandData(m_aSoundSEDB.data[nLoopCnt].label, ECOMMAND_TYPE.eSE);
-                    cData.m_lstSubCommandList.Add(cSubCommand);
+                    continue;
                 }
+
+                cData.m_lstSubCommandList.Add(new SubCommandData(cRow.label, ECOMMAND_TYPE.eSE));
+                m_lstMenuRows.Add(cRow);
             }
 
             return cData;
@@ -91,8 +118,8 @@
 
         protected override void SelectSubCommand(SubCommandData cSubData, int nIndex)
         {
-            // Same offset as for BGM: index n reads row n + 1.
-            s_cSelectedSEData = m_aSoundSEDB.data[nIndex + 1];
+            // Same lookup as for BGM: index n reads the n-th offered row.
+            s_cSelectedSEData = m_lstMenuRows[nIndex];
         }
     }
 }
